The event provider is still built on framework types that have long been superseded. Its connection point and container fields use the obsolete UCOMI interop interfaces, which draw obsolete-type warnings in every build, and it keeps its sink helpers in an untyped list. Because of that list, the remove path needs a cast and a hand-written search loop whose early `break` and pre-read count are easy to misread. The provider should use the current COM interop interfaces and a typed helper list. Adding and removing handlers must keep exactly the behaviour they have today.

The provider talks to its COM container through two interop types, UCOMIConnectionPointContainer and UCOMIConnectionPoint. Both have been marked obsolete since the framework introduced the System.Runtime.InteropServices.ComTypes namespace. The replacements there, IConnectionPointContainer and IConnectionPoint, describe the same COM interfaces with the same interface ids. The calls this class makes keep their shapes: FindConnectionPoint(ref Guid, out IConnectionPoint), Advise(object, out int) and Unadvise(int). Swapping the declared types is therefore mechanical, and the cast in the constructor still queries the COM object for the same interface.

The constructor comment still holds after the swap. A container that does not support the interface still throws InvalidCastException at that cast. Marshal.ReleaseComObject takes any object, so releasing the connection point after the last remove needs no change either.

The second leftover is m_aEventSinkHelpers, an ArrayList. Every read has to cast back to __DVTSID_SinkHelper, and RemoveSinkHelper does that inside a manual for loop. The loop reads Count before it removes anything. It stops on the first helper whose event field equals the given delegate, removes that helper, unadvises it, and releases the connection point when the pre-read count was at most one. Then it breaks out. The code is correct, but it needs two comments to explain itself: one on why "count <= 1" means "last helper", and one on why indices shifted by RemoveAt are never read.

With List<__DVTSID_SinkHelper> the cast disappears. FindIndex expresses "the first helper whose field equals value" directly and returns -1 when there is none. After RemoveAt, the "was this the last one" question becomes a plain check that Count is zero on the list as it now stands, and there is no need to reason about a value captured beforehand. Since FindIndex stops at the first match, the documented rule that a handler added twice needs two removes still holds.

I considered keeping the loop and only changing the element type. That would drop the cast but keep the pre-read count and the break, which is the part that reads awkwardly. I also considered a foreach over the list. That would need the index anyway for RemoveAt, or a Remove by reference that searches the list a second time. FindIndex followed by RemoveAt does one search and keeps the positional removal the current code performs.

The null case needs care. Before the first add and after the last remove the list is null, and today `?.Count ?? 0` turns that into a loop that never runs. FindIndex cannot be called on null, so I return early when the field is null. The outcome is the same: nothing is removed, nothing is unadvised, and the connection point is not touched.

A subtler case arises when Init has run but the first Advise threw. AddSinkHelper calls Init first, and Init stores the connection point and a new empty list. If Advise then fails, the list stays non-null and empty. The old loop ran zero times in that state. FindIndex on an empty list returns -1, and the new code returns without touching the connection point. Behaviour matches.

The equivalence of the last-helper test matters most. The old condition was count <= 1, with count read before the removal. A removal only happens when a match was found, so the list held at least one helper, and "at most one" means exactly one. After RemoveAt that same list holds zero. Testing Count == 0 after the removal therefore fires in exactly the same cases. The operation order stays as it is: RemoveAt, then Unadvise with the stored cookie, then release. So if Unadvise throws, the helper is already gone from the list and the connection point is still held, just as now.

Here is an example. Suppose a Click handler A was added first and a MouseMove handler B second, so the list holds two helpers. Removing A from Click today reads count as 2, matches index 0, removes it, unadvises its cookie, sees that 2 is not at most 1, and breaks. The connection point stays. With the typed list, FindIndex returns 0 and the helper is removed and unadvised. Count is then 1, not 0, so the connection point stays. Removing B from MouseMove afterwards reads count as 1 today and releases the connection point. In the new code FindIndex returns 0, Count drops to 0, and the connection point is released and both fields are set to null. Both versions end in the starting state, and the next add runs Init again.

Removing a handler that was never added, for example A from MouseMove while only the Click helper exists, gives no match in either version. Today the loop runs through the list and finds no equal delegate. In the new code FindIndex returns -1 and the method returns. The list, the cookies and the connection point are unchanged in both cases.

Outside RemoveSinkHelper the changes are small. The using for System.Collections becomes one for System.Collections.Generic, and a using for the ComTypes namespace is added. The three field declarations, the local in Init and the list construction in Init change type. None of these members is visible outside the class, and the public events keep their signatures and delegate types. The ComEventInterface attribute on the control's event interface keeps pointing at this provider type. The comment block in RemoveSinkHelper is rewritten to describe the new flow, and the delegate-equality comment is kept next to the predicate where it still applies.

A test should pin down the cases walked through above against a fake connection point container. Two adds on different events followed by removes in either order must unadvise the right cookies and release only on the last one. A handler added twice to the same event must need two removes. A remove before any add, and a remove of an unknown handler, must leave the provider untouched. After the last remove, another add must ask the container for the connection point again.

@@ -10,7 +10,8 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Collections;
+using System.Runtime.InteropServices.ComTypes;
+using System.Collections.Generic;
 using AxSID;
 
 namespace AxSID
@@ -22,24 +23,24 @@
         /// Set once by the constructor and never changed; Init asks it for the connection point
         /// again each time the provider has to reconnect.
         /// </summary>
-        UCOMIConnectionPointContainer m_ConnectionPointContainer;
+        IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful add, in add order. It is null until the first add
         /// and null again after the last remove, so every reader must allow for null.
         /// </summary>
-        ArrayList m_aEventSinkHelpers;
+        List<__DVTSID_SinkHelper> m_aEventSinkHelpers;
         /// <summary>
         /// Null before the first add and after the last remove; AddSinkHelper treats null as the
         /// signal to call Init.
         /// </summary>
-        UCOMIConnectionPoint m_ConnectionPoint;
+        IConnectionPoint m_ConnectionPoint;
 
         #region __DVTSID_EventProvider Constructor(object)
         public __DVTSID_EventProvider(object container)
         {
             // The cast throws InvalidCastException if the object does not support the container
             // interface, so a wrong container fails here rather than on the first event add.
-            m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
+            m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
         #endregion
 
@@ -54,7 +55,7 @@
         private void Init()
         {
             #region connectionPoint
-            UCOMIConnectionPoint connectionPoint = null;
+            IConnectionPoint connectionPoint = null;
             #endregion //connectionPoint
 
             #region cGuid
@@ -83,7 +84,7 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref cGuid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
 
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<__DVTSID_SinkHelper>();
         }
         #endregion //END METHOD -> Init()
 
@@ -128,33 +129,35 @@
         {
             lock (this)
             {
-                // Count is read before any removal. "count <= 1" therefore means the helper being
-                // removed was the only one left. Before the first add, or after the last remove,
-                // there is no list, count is 0 and nothing changes.
-                int count = m_aEventSinkHelpers?.Count ?? 0;
-                for (int index = 0; index < count; index++)
-                {
-                    __DVTSID_SinkHelper sinkHelper = (__DVTSID_SinkHelper)m_aEventSinkHelpers[index];
-                    Delegate current = getDelegate(sinkHelper);
-                    // Delegate equality compares target and method, so a separately created
-                    // delegate for the same method and target also matches.
-                    if (current != null && current.Equals(value))
-                    {
-                        // The loop stops right after this removal, so the indices of later items,
-                        // shifted down by RemoveAt, are never read.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            // Releasing the connection point and nulling both fields puts the
-                            // provider back in its starting state, so the next add runs Init again
-                            // and gets a fresh connection point from the container.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                // Before the first add, or after the last remove, there is no list and nothing
+                // changes.
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Delegate equality compares target and method, so a separately created
+                // delegate for the same method and target also matches. FindIndex stops at the
+                // first match, which is the only helper removed.
+                int index = m_aEventSinkHelpers.FindIndex(helper =>
+                {
+                    Delegate current = getDelegate(helper);
+                    return current != null && current.Equals(value);
+                });
+                if (index < 0)
+                {
+                    return;
+                }
+                __DVTSID_SinkHelper sinkHelper = m_aEventSinkHelpers[index];
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    // Releasing the connection point and nulling both fields puts the
+                    // provider back in its starting state, so the next add runs Init again
+                    // and gets a fresh connection point from the container.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
         }
